The Firebase auth logs mislead. Normal sign-outs and successful anonymous sign-ins are reported as errors. When one signed-in user directly takes the place of another, nothing records who was replaced. A failed anonymous sign-in prints only the raw exception, without naming the Firebase auth error. Log severities should match what happened, user replacements should be traceable, and failures should state their auth error, so real problems stand out.

Severity in this class does not follow meaning. AuthStateChanged reports a sign-out through Debug.LogError and a sign-in through Debug.LogWarning, and the anonymous sign-in path reports "User signed in successfully" through Debug.LogError as well. Anyone filtering the console for errors sees healthy sessions mixed with genuine failures, and an error-collecting service would probably count each successful guest login. I move these three messages to Debug.Log and keep the cancelled and faulted branches as errors, since those are the outcomes that need attention.

The second gap is in the state handler. The sign-out message requires signedIn to be false, so it never appears when the current user goes straight from one account to another. That is a realistic path: the Apple flow calls SignInWithCredentialAsync on the shared Auth object, and a guest may already be signed in at that moment. Say _user has id "guest1" and CurrentUser becomes "apple1". Today the only output is "Firebase: Signed in apple1", and the guest id leaves no trace. With the new branch, a warning "Firebase: Replaced user guest1 (anonymous: True)" comes first, then "Firebase: Signed in apple1 (anonymous: False)". I choose a warning because replacing an anonymous user can mean its data is no longer reachable, yet it is not a failure. The flag matters because an id alone does not tell a guest from a linked account.

The third gap is the faulted branch. It appends task.Exception to a fixed text, and that aggregate does not spell out the AuthError value. FirebaseException carries a numeric ErrorCode which casts to AuthError, so I flatten the aggregate and put the name and number of each Firebase error ahead of the full exception. A dropped connection would then read "SignInAnonymouslyAsync encountered an error: NetworkRequestFailed", followed by its number in brackets and the exception text as before. I keep everything in a single LogError rather than one per inner exception, so that one failed attempt still counts as one error. This log matters because the continuation returns normally after a failure and callBack is invoked either way, so the callback receives no hint of what went wrong.

Some edge cases stay quiet on purpose. If no inner exception is a FirebaseException, the prefix is empty and the message is exactly what it is today. A code with no matching AuthError name prints as its number, which is still useful. On a first sign-in _user is null, so neither the sign-out nor the replacement message fires. The replacement message reads the id from the recorded user before _user is reassigned, the same way the sign-out message already does. The extra work in the faulted branch only builds a string, so it remains suitable for a continuation that may run off the main thread.

Callers get the same callback at the same point; only log output differs. Any test or tool that expects the sign-out or success message at error level, or matches the whole sign-in line, has to follow, and that still needs checking. A test should pin down that a guest replaced by another account yields one warning with the old id before the sign-in line, that a plain sign-out yields no error, and that a faulted sign-in yields exactly one error containing the AuthError name.

@@ -84,11 +84,21 @@
             // A sign-out is logged only when a user had been recorded.
             if (!signedIn && _user != null)
             {
-                Debug.LogError("Firebase: Signed out " + _user.UserId);
+                Debug.Log("Firebase: Signed out " + _user.UserId);
+            }
+            else if (_user != null)
+            {
+                // One user took the place of another without a sign-out in between. The old id is
+                // logged here because nothing else records it, which matters most for guests.
+                Debug.LogWarning(string.Format("Firebase: Replaced user {0} (anonymous: {1})",
+                    _user.UserId, _user.IsAnonymous));
             }
             _user = _auth.CurrentUser;
             if (signedIn)
-                Debug.LogWarning("Firebase: Signed in " + _user.UserId);
+            {
+                Debug.Log(string.Format("Firebase: Signed in {0} (anonymous: {1})",
+                    _user.UserId, _user.IsAnonymous));
+            }
         }
     }
 
@@ -105,12 +115,23 @@
             }
             if (task.IsFaulted)
             {
-                Debug.LogError("SignInAnonymouslyAsync encountered an error: " + task.Exception);
+                // ErrorCode is an AuthError value, so its name is put ahead of the raw exception.
+                var authErrors = string.Empty;
+                foreach (var inner in task.Exception.Flatten().InnerExceptions)
+                {
+                    var firebaseException = inner as Firebase.FirebaseException;
+                    if (firebaseException != null)
+                    {
+                        authErrors += string.Format("{0} ({1}) ",
+                            (AuthError)firebaseException.ErrorCode, firebaseException.ErrorCode);
+                    }
+                }
+                Debug.LogError("SignInAnonymouslyAsync encountered an error: " + authErrors + task.Exception);
                 return;
             }
 
             Firebase.Auth.FirebaseUser newUser = task.Result;
-            Debug.LogError(string.Format("User signed in successfully: {0}:{1}", newUser.DisplayName , newUser.UserId));
+            Debug.Log(string.Format("User signed in successfully: {0}:{1}", newUser.DisplayName , newUser.UserId));
         }).ContinueWithOnMainThread(mainThreadTask =>
 		{
 			callBack?.Invoke();
